Several statistics tests pin a calculation at a single setting: the regression and the duration spectrum only at 1000 Hz, F0 only for a 200 Hz tone, and the labelling consistency only at full agreement and at chance. A calculation that ignored its sample rate, always answered 200 Hz, or knew only those two agreement levels would still pass. Please have these tests cover other sample rates, another duration pattern, other tones, and partial and opposite agreement, all with expectations that can be worked out by hand. Every present check must stay, and the tone test's name should stop promising only 200 Hz.

The tests here are good at one thing: each expected number can be derived on paper. Their weakness is that most calculations are seen at exactly one setting. When a function takes a sample rate and the test only ever supplies 1000, the test cannot tell a function that uses the argument from one that has the number built in. The same holds for a tone detector that only meets one tone.

The regression test is the clearest case. It lays out durations of 100, 200 and 300 samples, sets Samplerate to 1000 and passes 1000 to LinearRegression. A divisor fixed at 1000 inside the calculation gives the same slope of 9/14 and intercept of 4/35 as a correct one, so the present assertions cannot separate the two.

For this test I keep the times in seconds fixed and scale the sample positions with the rate. At 2000 Hz the three durations become 200, 400 and 600 samples, still 0.1, 0.2 and 0.3 s. A correct regression therefore returns the same slope and intercept, and the hand derivation in the comments remains valid without a second set of figures. A divisor stuck at 1000 would see durations and starts twice as long: the slope would survive, being a ratio, but the intercept would come out as 8/35 instead of 4/35.

The alternative is to leave the sample positions alone and change only the rate. I reject it here because the gap before segment d would then shrink in seconds, and whether SplitByPauses still sees a pause probably depends on a threshold defined elsewhere. Scaling everything keeps the gap at 0.4 s. The span is the one expectation that must move, because Start and End are in samples: the end is 600 at 1000 Hz and 1200 at 2000 Hz.

The duration spectrum can go the other way, since its group comes from SplitByCount and no pause is involved. There I keep the samples fixed and let the rate change the answer. The 64 durations add up to 12800 samples, so bin 0 is 12.8 at 1000 Hz and 6.4 at 2000 Hz, and bin 32 goes from 6.4 to 3.2. A calculation that ignores the rate would still report 12.8 and fail the second case.

The spectrum has a second blind spot, which is where the peak sits. Strict alternation has the shortest possible period and puts everything into the last bin. A transform that mishandled the middle bins could still look right, because all of them are expected to be zero. Running the durations in pairs, 100, 100, 300, 300, gives a period of four segments, which fits 16 times into 64, so the peak belongs in bin 16.

The height of that peak needs some care. Over one period the terms are d0 - i·d1 - d2 + i·d3, so the real and imaginary parts each have the size of the difference between long and short. At 2000 Hz that difference is 0.1 s, and sixteen periods give 16 · 0.1 · √2, about 2.2627417. Bin 32 must now be zero, because the even and odd positions hold equal sums. The check on the remaining bins therefore has to skip whichever bin holds the peak instead of always taking bins 1 to 31. For the alternating rows it covers exactly the same bins as before.

I pair the grouped pattern with 2000 Hz rather than 1000 Hz on purpose. At 1000 Hz the height is about 4.5254834, which lies close to a rounding boundary at six decimals, and a duration held in single precision could tip it over. At 2000 Hz the value is far enough from a boundary for the six-decimal comparison to stay as strict as it is now. The total and the span of 0 to 12800 hold for both patterns, since each has 32 short and 32 long durations.

The F0 test writes a 200 Hz sine and accepts any estimate from 197 to 203. An estimator that returned a constant 200 would pass. With tones of 150, 200 and 250 Hz the accepted ranges become 147 to 153, 197 to 203 and 247 to 253. These do not overlap, so no constant answer can satisfy them all. The 3 Hz tolerance stays as it is.

I keep the tones moderate because the estimator probably limits its search to a speech-like range, and those limits deserve a test of their own. The count of 47 segments follows from the length of the recording and the two framing arguments, not from the pitch, so it should hold for every tone. The method name mentions 200 Hz and would become false, so it needs a neutral one.

The consistency test compares a labelling with its own copy, expecting 1, and with an unrelated one, expecting something between -0.1 and 0.1. A crude measure that returned 1 for equal layers and 0 for everything else would satisfy both. What is missing is a value strictly between, and one on the negative side, and both can be computed exactly on short labellings.

I use eight equal segments with four a and four b in every labelling. Chance agreement is then 0.5, and kappa is the observed agreement minus 0.5, divided by 0.5. Against aaaabbbb, the string aaabbbba matches in six places of eight and gives 0.5, abababab matches in four and gives 0, and bbbbaaaa matches nowhere and gives -1. Balanced labels also mean the result does not hinge on whether chance agreement is taken from each labelling separately or from both pooled. I compare to two decimals, because the calculation may sample the time axis and count a boundary point slightly differently.

The seeded random case stays untouched next to this. It exercises segments of different lengths, 100 against 70 samples, which the short labellings do not. The two complement each other: one shows that unaligned boundaries are handled, the other that the scale between the extremes is right.

I prefer parameterised tests over copied methods wherever the setup is the same, because the derivation then sits in one place and each case reports separately. The chart test stays out of this: it already checks two different means and takes no tone or agreement level to vary. The description at the top of the file speaks of a single synthetic tone, so it has to be brought in line as well. If one of the new cases fails, the fault is most likely in the calculation, and that is what these cases are meant to reveal.

@@ -1,8 +1,9 @@
 /*
  * Checks the statistics calculations on small hand-built layers whose results can be worked out by
  * hand: parameter means for a chart, a linear regression over one pause-delimited group, a
- * duration spectrum, F0 of a synthetic tone, and agreement between two labellings. Each test
- * builds its own layers and analysis objects, so nothing is shared between tests.
+ * duration spectrum, F0 of synthetic tones, and agreement between two labellings. Where a result
+ * depends on a sample rate, a tone or a degree of agreement, the test runs at several of them. Each
+ * test builds its own layers and analysis objects, so nothing is shared between tests.
  */
 using System;
 using System.IO;
@@ -41,20 +42,24 @@
             Assert.Null(charts.ParametersChart(layer, "Chart", false, false, true, false, false));
         }
 
-        [Fact]
-        public void TimeGroupRegressionOfKnownDurations()
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(2000)]
+        public void TimeGroupRegressionOfKnownDurations(int samplerate)
         {
-            // At 1000 Hz, durations 0.1, 0.2, 0.3 s starting at 0, 0.1, 0.3 s, then a pause and a second group.
+            // Durations 0.1, 0.2, 0.3 s starting at 0, 0.1, 0.3 s, then a pause and a second group.
+            // The times in seconds are the same at every sample rate, so the regression is too.
+            int ms = samplerate / 1000;
             var layer = new LayerObject();
-            layer.Segments.Add(new SegmentObject(0, 100, "a"));
-            layer.Segments.Add(new SegmentObject(100, 200, "b"));
-            layer.Segments.Add(new SegmentObject(300, 300, "c"));
-            layer.Segments.Add(new SegmentObject(1000, 100, "d"));
-            // "d" starts at 1000, well after "c" ends at 600, so SplitByPauses gives two groups
+            layer.Segments.Add(new SegmentObject(0, 100 * ms, "a"));
+            layer.Segments.Add(new SegmentObject(100 * ms, 200 * ms, "b"));
+            layer.Segments.Add(new SegmentObject(300 * ms, 300 * ms, "c"));
+            layer.Segments.Add(new SegmentObject(1000 * ms, 100 * ms, "d"));
+            // "d" starts at 1 s, well after "c" ends at 0.6 s, so SplitByPauses gives two groups
             // and the first holds a, b and c.
-            var groups = new Annotation { Samplerate = 1000 }.SplitByPauses(layer);
+            var groups = new Annotation { Samplerate = samplerate }.SplitByPauses(layer);
 
-            SegmentObject result = new TimeGroupAnalysis().LinearRegression(groups[0], 1000);
+            SegmentObject result = new TimeGroupAnalysis().LinearRegression(groups[0], samplerate);
 
             Assert.Equal(2, groups.Count);
             // Durations against start times: with x = 0, 0.1, 0.3 and y = 0.1, 0.2, 0.3, Sxy =
@@ -63,47 +68,57 @@
             Assert.Equal(9.0 / 14, double.Parse(result.Parameter1), 6);
             Assert.Equal(4.0 / 35, double.Parse(result.Parameter2), 6);
             Assert.Equal(160.0 / 3, double.Parse(result.Parameter3), 6);
-            // The result spans the group, from a's start, 0, to c's end, 600.
-            Assert.Equal((0f, 600f), (result.Start, result.End));
+            // The result spans the group in samples, from a's start, 0, to c's end, 600 ms.
+            Assert.Equal((0f, 600f * ms), (result.Start, result.End));
             Assert.Equal(0.1, double.Parse(layer.Segments[2].Parameter3), 6);
         }
 
-        [Fact]
-        public void DurationSpectrumOf64AlternatingDurations()
+        [Theory]
+        [InlineData(1, 1000, 32, 6.4)]
+        [InlineData(1, 2000, 32, 3.2)]
+        [InlineData(2, 2000, 16, 2.2627417)]
+        public void DurationSpectrumOf64AlternatingDurations(int run, int samplerate, int peak, double height)
         {
             var layer = new LayerObject();
             float start = 0;
             for (int i = 0; i < 64; i++)
             {
-                // Durations alternate 100, 300, 100, ... samples, back to back, so the 64 segments
-                // end at 32 * 400 = 12800.
-                layer.Segments.Add(new SegmentObject(start, i % 2 == 0 ? 100 : 300, ""));
-                start += i % 2 == 0 ? 100 : 300;
+                // Runs of 100 and 300 samples alternate, back to back: 100, 300, 100, ... for a run
+                // of 1 and 100, 100, 300, 300, ... for a run of 2. Either way the 64 segments end
+                // at 32 * 400 = 12800.
+                float duration = i / run % 2 == 0 ? 100 : 300;
+                layer.Segments.Add(new SegmentObject(start, duration, ""));
+                start += duration;
             }
             var group = new Annotation().SplitByCount(layer, 64).Single();
 
-            SegmentObject spectrum = new DurationSpectrumAnalysis().CreateSpectrum(group, 1000);
+            SegmentObject spectrum = new DurationSpectrumAnalysis().CreateSpectrum(group, samplerate);
 
             double[] magnitudes = spectrum.Parameter1.Split(' ').Select(double.Parse).ToArray();
             // 64 durations give 64 / 2 + 1 = 33 magnitudes. Bin 0 is the sum of the durations in
-            // seconds, 32 * 0.1 + 32 * 0.3 = 12.8. Bin 32 is |32 * (0.1 - 0.3)| = 6.4. The
-            // period-2 sequence leaves every bin in between at zero.
+            // seconds, 12.8 at 1000 Hz and 6.4 at 2000 Hz. A run of 1 has period 2 and peaks in bin
+            // 64 / 2 = 32 with |32 * (0.1 - 0.3)| = 6.4 at 1000 Hz and half that at 2000 Hz. A run
+            // of 2 has period 4 and peaks in bin 64 / 4 = 16 with 16 * 0.1 * sqrt(2) at 2000 Hz.
+            // Every other bin is zero.
             Assert.Equal(33, magnitudes.Length);
-            Assert.Equal(12.8, magnitudes[0], 6);
-            Assert.Equal(6.4, magnitudes[32], 6);
-            Assert.True(magnitudes.Skip(1).Take(31).All(m => m < 1e-9));
+            Assert.Equal(12800.0 / samplerate, magnitudes[0], 6);
+            Assert.Equal(height, magnitudes[peak], 6);
+            Assert.True(magnitudes.Where((m, bin) => bin != 0 && bin != peak).All(m => m < 1e-9));
             Assert.Equal((0f, 12800f), (spectrum.Start, spectrum.End));
         }
 
-        [Fact]
-        public void F0OfA200HzTone()
+        [Theory]
+        [InlineData(150)]
+        [InlineData(200)]
+        [InlineData(250)]
+        public void F0OfAPureTone(int frequency)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
-            // Half a second (22050 samples) of a 200 Hz sine at amplitude 0.5, mono, 16-bit, 44100
+            // Half a second (22050 samples) of a sine tone at amplitude 0.5, mono, 16-bit, 44100
             // Hz.
             using (var writer = new WaveFileWriter(path, new WaveFormat(44100, 16, 1)))
                 for (int i = 0; i < 22050; i++)
-                    writer.WriteSample((float)(0.5 * Math.Sin(2 * Math.PI * 200 * i / 44100)));
+                    writer.WriteSample((float)(0.5 * Math.Sin(2 * Math.PI * frequency * i / 44100)));
             var audio = new Audio();
             audio.Open(path);
 
@@ -112,9 +127,9 @@
 
             Assert.True(layer.ShowAsChart);
             Assert.Equal(47, layer.Segments.Count);
-            // Each estimate lies within 3 Hz of the tone's 200 Hz, and the labels hold the
+            // Each estimate lies within 3 Hz of the tone's frequency, and the labels hold the
             // estimates as numbers.
-            Assert.All(layer.Segments, s => Assert.InRange(double.Parse(s.Label), 197, 203));
+            Assert.All(layer.Segments, s => Assert.InRange(double.Parse(s.Label), frequency - 3, frequency + 3));
         }
 
         [Fact]
@@ -136,5 +151,27 @@
             Assert.Equal(1.0, new LabellingConsistencyAnalysis(new LayerCollection { first, first.Copy(true) }).CalculateConsistency(), 9);
             Assert.InRange(new LabellingConsistencyAnalysis(new LayerCollection { first, Labelling(70) }).CalculateConsistency(), -0.1, 0.1);
         }
+
+        [Theory]
+        [InlineData("aaaabbbb", 1.0)]
+        [InlineData("aaabbbba", 0.5)]
+        [InlineData("abababab", 0.0)]
+        [InlineData("bbbbaaaa", -1.0)]
+        public void KappaFollowsTheShareOfAgreement(string labels, double expected)
+        {
+            LayerObject Labelling(string names)
+            {
+                var layer = new LayerObject();
+                for (int i = 0; i < names.Length; i++)
+                    layer.Segments.Add(new SegmentObject(i * 1000, 1000, names[i].ToString()));
+                return layer;
+            }
+
+            double kappa = new LabellingConsistencyAnalysis(new LayerCollection { Labelling("aaaabbbb"), Labelling(labels) }).CalculateConsistency();
+
+            // Each labelling has four "a" and four "b", so chance agreement is 0.5 and kappa is
+            // (agreement - 0.5) / 0.5, where 8, 6, 4 and 0 of the 8 segments agree.
+            Assert.Equal(expected, kappa, 2);
+        }
     }
 }
